The repository only accepts one id at a time for lap and session work. Review and cleanup screens routinely act on several items: marking a batch of laps invalid after an off-track stretch, fixing several mistimed laps, deleting a run of junk sessions, or loading samples for multiple laps to overlay them. Today every caller writes its own loop, and each loop decides independently what happens with duplicate ids, ordering and partial failure.

The repository should offer multi-item versions of these operations with one documented behaviour. Existing implementations must keep compiling unchanged, and each implementation must be free to do the work more efficiently.

The interface is the storage contract for sessions, laps and samples. Every mutating or loading member that works on individual items takes exactly one id: GetLapsForSessionAsync, DeleteLapAsync, DeleteSessionAsync, GetSamplesForLapAsync, UpdateLapValidityAsync and UpdateLapTimeAsync. The only member that already answers for many items at once keyed by id is GetLapCountsBySessionAsync. Its doc comment on GetLapsForSessionAsync explicitly points readers to it as the "all sessions at once" alternative. So the contract does accept that callers need aggregate access, but it stops at counts.

The gap shows up wherever the application works on a selection. A lap list with checkboxes, a comparison view overlaying the samples of a lap against its reference laps from GetReferenceLapsAsync, and a session manager that prunes old sessions all need to drive the single-item members in a loop. Each such loop silently decides three things the interface never states: whether a duplicated id is processed twice, in what order the calls happen, and what state is left behind if one call throws halfway.

My plan is to add bulk members to the interface itself, with default interface implementations. The project already uses nullable reference annotations (Session? on GetLastSessionAsync), so it is on a C# version with default interface members. The SQLite repository that implements this interface keeps compiling untouched, because it does not have to provide the new members.

The alternative the code suggests would be to declare the bulk members as plain abstract members and implement them in the SQLite repository with one transaction each. I decline that here because it forces every implementation, including test doubles, to change in lockstep. The default implementations give one canonical behaviour now. The SQLite class can later override any member with a transactional version without callers noticing.

The members I add are GetLapsForSessionsAsync and GetSamplesForLapsAsync for loading, and DeleteLapsAsync and DeleteSessionsAsync for deleting. UpdateLapsValidityAsync and UpdateLapTimesAsync handle corrections. The two loaders return an IReadOnlyDictionary keyed by the requested id, because the caller has to match each result back to the lap or session it asked about. A plain list would force it to rely on position.

Every distinct requested id becomes a key. Its value is exactly what the single-item member returns for that id, so the bulk loader invents no semantics for unknown ids. Whatever GetSamplesForLapAsync does for a lap without samples, the bulk version does too.

UpdateLapTimesAsync takes an IReadOnlyDictionary<Guid, int> from lap id to milliseconds. The single-item member takes a lap time as an int per lap, and a dictionary makes "one corrected time per lap" structurally impossible to violate. Its keys are already unique, so it needs no deduplication.

The id-sequence members all go through one private static helper, DistinctIds, on the interface. It throws ArgumentNullException with the caller's parameter name when the sequence is null. Otherwise it materialises the sequence into a list, keeping the first occurrence of each id in order. Materialising up front matters for two reasons. A null or faulty sequence is detected before any delete or update has been issued. And a lazily evaluated query over repository data is enumerated once, before the repository starts changing the data it may be derived from.

Because the members are async, the ArgumentNullException surfaces through the returned task rather than synchronously. That is consistent with how an awaited call behaves anyway.

Here is an example with lapIds A, B, A passed to DeleteLapsAsync. A hand-written foreach today calls DeleteLapAsync(A), DeleteLapAsync(B), DeleteLapAsync(A). The third call deletes a lap that no longer exists, and its outcome depends on the implementation. With the new member, DistinctIds yields A, B, and exactly two calls happen in that order.

For GetSamplesForLapsAsync with A and B, the result is a dictionary with exactly two keys. A maps to the list from GetSamplesForLapAsync(A) and B to the list from GetSamplesForLapAsync(B). Passing A twice still gives two keys, not an exception from a duplicate dictionary insert.

The calls run sequentially, one awaited after the other, never concurrently. The likely storage behind this is SQLite, where concurrent writers on one database are a source of busy errors. Sequential execution also makes the partial-failure story simple to state. The defaults are not atomic: if the call for the third id throws, the first two have already been applied and the exception propagates. I put this in a remarks block on the interface, next to the existing summary, together with the note that implementations may override the defaults, for example with a single transaction. The existing summary text stays as it is because nothing in it becomes false.

One caveat for callers is that default interface members are reachable only through the interface type, not through a variable typed as the concrete repository class. Consumers that already depend on ITelemetryRepository, which is the point of the interface, get them directly. None of the existing members change signature, defaults or documentation. Everything the SQLite repository implements today still satisfies the interface, and every existing call compiles and behaves as before.

A test should use a small fake implementing only the abstract members and recording calls. It should pin down several things. Duplicates are collapsed and first-seen order is kept, so A, B, A yields calls for A then B. A null sequence faults the task with ArgumentNullException naming the right parameter, and makes no calls. An empty sequence makes no calls and, for the loaders, returns an empty dictionary. When the second call throws, the first has been made, the third has not, and the exception reaches the caller. The loaders' dictionaries should contain exactly the distinct requested ids, each mapped to the fake's per-id result.

@@ -10,6 +10,13 @@
     /// queries. Each optional gameSource defaults to null, which the query documentation describes
     /// as no filtering by game.
     /// </summary>
+    /// <remarks>
+    /// The bulk members (the ones taking a sequence of ids) have default implementations that
+    /// delegate to the single-item members one id at a time, in first-seen order, after removing
+    /// duplicate ids. Those defaults are not atomic: if one call fails, the earlier ones stay
+    /// applied. Implementations that can do better, for example by using a single transaction,
+    /// may provide their own versions.
+    /// </remarks>
     public interface ITelemetryRepository
     {
         /// <summary>
@@ -31,15 +38,55 @@
         /// GetLapCountsBySessionAsync.
         /// </summary>
         Task<IReadOnlyList<Lap>> GetLapsForSessionAsync(Guid sessionId);
+
+        /// <summary>
+        /// Returns the laps of several sessions, keyed by session id. Every distinct requested id
+        /// appears as a key and maps to what GetLapsForSessionAsync returns for it.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, IReadOnlyList<Lap>>> GetLapsForSessionsAsync(
+            IEnumerable<Guid> sessionIds)
+        {
+            var result = new Dictionary<Guid, IReadOnlyList<Lap>>();
+            foreach (var sessionId in DistinctIds(sessionIds, nameof(sessionIds)))
+            {
+                result[sessionId] = await GetLapsForSessionAsync(sessionId);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Lap ids here are the same ones used by the reference, validity and lap-time update
         /// methods.
         /// </summary>
         Task DeleteLapAsync(Guid lapId);
+
+        /// <summary>
+        /// Deletes several laps. Takes the same lap ids as DeleteLapAsync.
+        /// </summary>
+        async Task DeleteLapsAsync(IEnumerable<Guid> lapIds)
+        {
+            foreach (var lapId in DistinctIds(lapIds, nameof(lapIds)))
+            {
+                await DeleteLapAsync(lapId);
+            }
+        }
+
         /// <summary>
         /// Takes an id returned by StartSessionAsync.
         /// </summary>
         Task DeleteSessionAsync(Guid sessionId);
+
+        /// <summary>
+        /// Deletes several sessions. Takes ids returned by StartSessionAsync.
+        /// </summary>
+        async Task DeleteSessionsAsync(IEnumerable<Guid> sessionIds)
+        {
+            foreach (var sessionId in DistinctIds(sessionIds, nameof(sessionIds)))
+            {
+                await DeleteSessionAsync(sessionId);
+            }
+        }
 
         /// <summary>
         /// Lap times elsewhere in this interface are whole milliseconds, as UpdateLapTimeAsync
@@ -48,6 +95,22 @@
         Task<IReadOnlyList<TelemetrySample>> GetSamplesForLapAsync(Guid lapId);
 
         /// <summary>
+        /// Returns the samples of several laps, keyed by lap id. Every distinct requested id
+        /// appears as a key and maps to what GetSamplesForLapAsync returns for it.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, IReadOnlyList<TelemetrySample>>> GetSamplesForLapsAsync(
+            IEnumerable<Guid> lapIds)
+        {
+            var result = new Dictionary<Guid, IReadOnlyList<TelemetrySample>>();
+            foreach (var lapId in DistinctIds(lapIds, nameof(lapIds)))
+            {
+                result[lapId] = await GetSamplesForLapAsync(lapId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the most recently created session, or null if no sessions exist yet.
         /// </summary>
         Task<Session?> GetLastSessionAsync();
@@ -99,9 +162,37 @@
         Task UpdateLapValidityAsync(Guid lapId, bool isValid);
 
         /// <summary>
+        /// Persists the same corrected validity flag for several stored laps.
+        /// </summary>
+        async Task UpdateLapsValidityAsync(IEnumerable<Guid> lapIds, bool isValid)
+        {
+            foreach (var lapId in DistinctIds(lapIds, nameof(lapIds)))
+            {
+                await UpdateLapValidityAsync(lapId, isValid);
+            }
+        }
+
+        /// <summary>
         /// Persists a corrected lap time for a stored lap.
         /// </summary>
         Task UpdateLapTimeAsync(Guid lapId, int lapTimeMs);
+
+        /// <summary>
+        /// Persists corrected lap times for several stored laps, given as lap id to lap time in
+        /// whole milliseconds.
+        /// </summary>
+        async Task UpdateLapTimesAsync(IReadOnlyDictionary<Guid, int> lapTimesMs)
+        {
+            if (lapTimesMs is null)
+            {
+                throw new ArgumentNullException(nameof(lapTimesMs));
+            }
+
+            foreach (var entry in lapTimesMs)
+            {
+                await UpdateLapTimeAsync(entry.Key, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Returns the reference laps for the given track and car combination.
@@ -161,5 +252,28 @@
         Task<IReadOnlyList<SessionBestLapPoint>> GetBestLapTimePerSessionForTrackAsync(
             string trackName,
             GameKind? gameSource = null);
+
+        /// <summary>
+        /// Materialises the ids once, keeping the first occurrence of each id in order.
+        /// </summary>
+        private static IReadOnlyList<Guid> DistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
